The ads manager can lose track of a banner that is already on screen. When connectivity drops, when a "not available" answer for a banner arrives, or when a second banner arrives from an overlapping poll, the held banner reference is overwritten or cleared without the banner being destroyed. After that, HideBanner and DestroyBanner cannot reach the banner on screen, and later ShowBanner calls can stack a new banner on top of it. The manager should never drop a banner it still owns. A banner that is showing should stay reachable until it is hidden or destroyed.

The manager keeps one BannerAd in the Banner field, and a null field means no banner is held. RequestAd asks for a banner whenever the field is null. ShowBanner displays the held banner at the top or bottom. HideBanner hides it. DestroyBanner destroys it and clears the field so the next poll fetches a fresh one. Of these, only DestroyBanner actually releases the native banner before it forgets the reference.

Three other places forget the reference without any cleanup. The offline branch of RequestAd sets Banner to null along with every other slot. OnAdNotAvailable sets it to null for the BANNER format. OnAdAvailable assigns `ad as BannerAd` straight over whatever is held. If the banner being dropped is on screen, nothing can hide or destroy it afterwards. HideBanner and DestroyBanner both check Banner for null and silently do nothing.

Take the ordinary flow where a level calls ShowBanner(true) and the device then loses its connection. On the next poll the offline branch runs and Banner becomes null, but the banner stays on screen. IsAdAvailable(BANNER) now reports false, and HideBanner does nothing. Once the connection returns, RequestAd sees a null field and requests a new banner, and OnAdAvailable stores it. The next ShowBanner(true) displays the new banner, while the old one is still on screen with no reference left to it.

The second path comes from polling. RequestAd runs every RefreshDelay seconds, 3 by default, and it requests a banner on every tick while the field is null. If the first response is slower than one tick, two requests are in flight. Suppose the first response arrives and ShowBanner displays it before the second arrives. The second response then overwrites Banner, and the displayed banner is orphaned exactly as before. The same race affects OnAdNotAvailable: a late "not available" for one request wipes a banner that another request has already delivered.

The root cause is that the manager does not know whether its banner is on screen. I will add a private bannerDisplayed flag. ShowBanner sets it when it actually starts a held banner, and HideBanner clears it. I will also add a private ReleaseBanner helper that destroys the held banner, nulls the field and clears the flag. DestroyBanner will call this helper. Callers see no change from DestroyBanner, which still destroys the banner and lets the next RequestAd fetch a new one.

With the flag in place, each place that used to drop the banner can do the right thing. The offline branch releases the banner only when it is not displayed, so a hidden or never-shown banner is destroyed rather than leaked. A banner on screen is kept, so HideBanner and DestroyBanner still work. OnAdAvailable keeps whatever banner is already held and destroys a newcomer from an overlapping request. It stores the new banner only when the field is empty. OnAdNotAvailable leaves the field alone for banners. A banner is requested only while none is held, so that answer concerns an empty slot and says nothing about a banner that another response may have stored since.

I considered simpler alternatives. One is to destroy the banner whenever the device goes offline, even when it is displayed. That would make banners vanish from the screen on every brief network drop, which callers never asked for. Another is to let the newest banner win and destroy the old one in OnAdAvailable. That would pull a displayed banner out from under a level that just showed it. Keeping the held banner and discarding the surplus one disturbs nothing that is on screen.

There is one change a caller can notice. While a banner is displayed, going offline no longer makes IsAdAvailable(BANNER) false, because the banner is still held. Some test code enables a hide button from IsAdAvailable(BANNER), so keeping it true while the banner is visible is the correct answer there. The offline comment in RequestAd says every cached ad is dropped, which is no longer true for a displayed banner, so I will reword it. The interstitial, rewarded video and offer wall slots are untouched, and so is the callback handling in ShowAd and OnAdStarted.

Some edge cases need care. ShowBanner with no held banner must not set the flag, so the assignment goes inside the existing null checks. HideBanner clears the flag, which makes a hidden banner eligible for release when the device goes offline. In OnAdAvailable, the incoming cast may produce null, and the same object may arrive twice. I guard both before calling Destroy so the held banner is never destroyed through the newcomer branch. Init already nulls Banner at start-up, and the flag defaults to false, so no extra initialisation is needed.

A test should show a banner, force the offline branch, and assert three things. IsAdAvailable(BANNER) stays true, HideBanner still reaches the banner, and a later poll issues no new banner request. A second test should deliver two banners through OnAdAvailable with a ShowBanner call between them, and assert that the displayed banner is still held and the second one is destroyed. A third test should confirm that DestroyBanner followed by a poll still requests a fresh banner.

@@ -52,6 +52,11 @@
 	private Ad OfferWall;
 	private Ad interstitialAd2;
 	private BannerAd Banner;
+	/// <summary>
+	/// True from ShowBanner until HideBanner or DestroyBanner, i.e. while the held banner is on
+	/// screen. A displayed banner is never dropped, so it can always be hidden or destroyed.
+	/// </summary>
+	private bool bannerDisplayed;
 
 	/// <summary>
 	/// Only one pending result callback is held, and each ShowAd call overwrites it.
@@ -167,9 +172,11 @@
 
 		} else {
 			// Without connectivity every cached ad is dropped, so IsAdAvailable reports false
-			// until later polls fetch ads again.
+			// until later polls fetch ads again. A banner that is on screen is kept so HideBanner
+			// and DestroyBanner can still reach it; a banner that is not shown is destroyed.
 			OfferWall = null;
-			Banner = null;
+			if (!bannerDisplayed)
+				ReleaseBanner ();
 			interstitialAd = null;
 			RewardedVideo = null;
 			interstitialAd2 = null;
@@ -218,11 +225,14 @@
 
 	public void ShowBanner (bool top) {
 		if (top) {
-			if (Banner != null)
+			if (Banner != null) {
 				Banner.DisplayAtTop ().Start ();
+				bannerDisplayed = true;
+			}
 		} else {
 			if (Banner != null) {
 				Banner.DisplayAtBottom ().Start ();
+				bannerDisplayed = true;
 			}
 		}
 	}
@@ -230,15 +240,25 @@
 	public void HideBanner () {
 		if (Banner != null) {
 			Banner.Hide ();
+			bannerDisplayed = false;
 		}
 	}
 
 	public void DestroyBanner () {
+		// Clearing the field lets the next RequestAd fetch a new banner.
+		ReleaseBanner ();
+	}
+
+	/// <summary>
+	/// Destroys the held banner, if any, before forgetting it, so no banner is left on screen
+	/// without a reference that can hide or destroy it.
+	/// </summary>
+	private void ReleaseBanner () {
 		if (Banner != null) {
 			Banner.Destroy ();
-			// Clearing the field lets the next RequestAd fetch a new banner.
 			Banner = null;
 		}
+		bannerDisplayed = false;
 	}
 
 	/// <summary>
@@ -288,7 +308,14 @@
 		// stored.
 		switch (ad.AdFormat) {
 		case AdFormat.BANNER:
-			Banner = ad as BannerAd;
+			// Only one banner is held. A banner from an overlapping request is destroyed rather
+			// than replacing one that may already be on screen.
+			BannerAd banner = ad as BannerAd;
+			if (Banner == null) {
+				Banner = banner;
+			} else if (banner != null && banner != Banner) {
+				banner.Destroy ();
+			}
 			break;
 		case AdFormat.INTERSTITIAL:
 			if (interstitialAd == null) {
@@ -314,7 +341,8 @@
 
 		switch (ad) {
 		case AdFormat.BANNER:
-			Banner = null;
+			// A banner is only requested while none is held, so this answer says nothing about
+			// a banner that another response has stored since.
 			break;
 		case AdFormat.INTERSTITIAL:
 			break;
